When the phone app reports a location services status other than on, the handler always answers with a new event and leaves earlier location-services-off alerts open. A phone that repeats such a status can therefore pile up open off alerts for one condition, and operators have to sort the current one from the stale ones. We want an opt-in way for a fresh alert to supersede the matching open ones. Without opting in, nothing may change.

The handler splits on a single comparison. If LocationsServicesStatus equals LocationStatusTypes.ON, it calls AlertStateHandlerHelper.HandleCloseEvents for EHS_MOBILE_APPLICATION_LOCATION_SERVICES_OFF and returns EventClosed. Every other status goes straight to NewEvent and touches nothing that is already open. So the only thing that closes an off alert in this method is an ON report, and a phone that sends two non-ON reports in a row gets NewEvent twice. Whether something further along merges those two still has to be checked, but nothing in this branch does it.

Some installations may want every report kept as its own open alert, so I don't want to impose replacement. I add a boolean property, ReplaceOpenOffAlerts, which is false unless somebody sets it. When it is true, the non-ON branch closes the matching open off alerts and then still returns NewEvent, leaving the latest report as the one that stays open. The returned state is the same in both modes; only the closing side effect differs.

I considered a constructor parameter and decided against it. The container factory registers this class by type under its own name and passes no constructor arguments, and containers of that sort probably prefer the constructor with the most parameters, so an extra one could upset resolution. A property leaves that registration compiling and resolving as it does today. Another route would be to answer the repeated report with some state other than NewEvent, but then the newest report would not become an alert at all, and its details would probably be lost with it.

Both branches now need the same close call, with a null eventToClose and the same alert type, so I move it into a small private method, CloseOpenOffAlerts. That way the alert type to close is written once and the two paths cannot drift apart. The comment saying that only ON closes the off alerts stops being true once the option exists, so I reword it to say that only ON yields a closed event. The class summary gets a sentence about the option as well.

Take a message with status ON. Under the present lines it triggers one close call and gives EventClosed, and it gives exactly that under the new lines whatever the property holds. Now take two consecutive messages with a status other than ON. At present they give NewEvent and NewEvent with no close call. With the property left false, that is unchanged. With it set to true they still give NewEvent twice, but each is preceded by a close call, so the second closes the alert that the first one opened. The first call may find nothing open; I expect the helper to accept that, since an ON report can arrive in the same situation, but it is worth confirming.

Order matters here: the close call has to come before the state is returned, because the new alert is probably stored from that result and must not be among those closed. A test should pin down the default of false with no closing on a non-ON status, closing plus NewEvent when the option is on, and the same ON behaviour in both modes. It should also check that a status value unknown to the handler follows the non-ON path, as it does now.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Lets location services turning back on in the phone app close the matching off alerts, while
-    /// every other status of that event becomes a new alert.
+    /// every other status of that event becomes a new alert. With <see cref="ReplaceOpenOffAlerts"/>
+    /// set, such a new alert also takes the place of the matching off alerts that are still open.
     /// </summary>
     public class MobileApplicationLocationServicesEventStateHandler : IAlertStateHandler
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a status other than ON closes the matching off alerts that are
+        /// still open before it becomes a new alert. False by default: earlier alerts stay open.
+        /// </summary>
+        public bool ReplaceOpenOffAlerts { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -37,17 +48,35 @@
             // then; ShouldRun checking the EHCP event is what keeps the two in step.
             if ((alertMsg.SpecificEvent as IEHCP_MOBILE_APPLICATION_LOCATION_SERVICES).LocationsServicesStatus==LocationStatusTypes.ON)
             {
-                // Only ON closes the open location-services-off alerts; any other status,
-                // including a value added to the enum later, falls through to a new alert.
-                AlertStateHandlerHelper.HandleCloseEvents(alertMsg, eventToClose: null, eAlertTypeToClose: E_AlertType.EHS_MOBILE_APPLICATION_LOCATION_SERVICES_OFF);
+                // Only ON results in a closed event; any other status, including a value
+                // added to the enum later, falls through to a new alert.
+                CloseOpenOffAlerts(alertMsg);
                 return AlertStateHandlerExtResult.GetNewInstace(WeR.Infrastructure.Enums.EventState.EventClosed);
             }
             else
             {
+                // Close the earlier alerts before reporting the new one, so that it stays open.
+                if (ReplaceOpenOffAlerts)
+                {
+                    CloseOpenOffAlerts(alertMsg);
+                }
                 return AlertStateHandlerExtResult.GetNewInstace(WeR.Infrastructure.Enums.EventState.NewEvent);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This function closes the open location-services-off alerts that match the message.
+        /// </summary>
+        /// <param name="alertMsg">Alert message whose matching off alerts are closed.</param>
+        private static void CloseOpenOffAlerts(IAlertMsg alertMsg)
+        {
+            AlertStateHandlerHelper.HandleCloseEvents(alertMsg, eventToClose: null, eAlertTypeToClose: E_AlertType.EHS_MOBILE_APPLICATION_LOCATION_SERVICES_OFF);
+        }
+
+        #endregion
     }
 }
